When a resource lookup fails, the error log does not show which request caused it, and a failure in GetResourceMaintenanceLookup is logged under another endpoint's name. Entries should name the right action and include the request path, still within 1000 characters, so failures can be traced.

GetResourceMaintenanceLookup calls the manager with resMaintTypeQId, yet its catch block logs the action WorkOrdersV2.GetResourceMaintenanceTypeLookup, the same name the type lookup's own catch block uses. The two failures are therefore indistinguishable by Action. The text does not help either: besides the action name, LogError receives only e.Message, so an entry says who asked and what the exception said, but not which id was asked for.

The action name just needs to match its method. I keep the WorkOrdersV2 prefix, because both entries carry it and log filters probably rest on it. For the missing request I could build the id into the message at each catch block, but every caller would have to repeat that. LogError already reads the current User, so it can read Request.Path in the same way, and the path most likely carries the route values. I append the path rather than prepend it, so that anything matching on the start of the text keeps working. Converting the path to a string percent-encodes it, which stops a line break in a segment from splitting the entry.

The existing limit of 1000 characters has to cover the whole text, since whatever stores it may depend on that. I cap the path at 200 characters, so with the surrounding label it takes at most 209 and the message always has at least 791. The cost is that very long messages lose more of their end than they do now. The comment saying only e.Message is logged, and the summary describing the cut, both become wrong and need rewording.

Take the message "Timeout expired." for the path /api/v2/set-resources/get-resource-maintenance-lookup/42. Today the text is just "Timeout expired." under the type lookup's action; afterwards it is "Timeout expired. [path: /api/v2/set-resources/get-resource-maintenance-lookup/42]" under WorkOrdersV2.GetResourceMaintenanceLookup. A 1500-character message on that path keeps 1000 characters today and 935 afterwards, followed by the 65-character suffix. A test should pin down the action name, the suffix, and a total of exactly 1000 for a long message, also with a path over 200 characters. It needs an HttpContext on the controller, because the path is read from the request. The response remains a bare 500.

@@ -88,7 +88,8 @@
             }
             catch(Exception e)
             {
-                // Only e.Message is logged. The client gets a 500 with no body and no details.
+                // Of the exception, only e.Message is logged; LogError adds the request path.
+                // The client gets a 500 with no body and no details.
                 LogError("WorkOrdersV2.GetResourceMaintenanceTypeLookup", e.Message);
                 return StatusCode(500);
             }
@@ -104,7 +105,7 @@
             }
             catch (Exception e)
             {
-                LogError("WorkOrdersV2.GetResourceMaintenanceTypeLookup", e.Message);
+                LogError("WorkOrdersV2.GetResourceMaintenanceLookup", e.Message);
                 return StatusCode(500);
             }
         }
@@ -144,11 +145,17 @@
 
         /// <summary>
         /// Builds one structured log entry from the current request's user claims, with fixed
-        /// LogLevel, Area and Status values. The message is cut to its first 1000 characters, so a
-        /// 1500-character message keeps characters 0 to 999.
+        /// LogLevel, Area and Status values. The logged text is the message followed by the request
+        /// path, at most 1000 characters together. The path is cut to 200 characters, and a long
+        /// message loses its end to make room for it.
         /// </summary>
         private void LogError(string action, string message)
         {
+            // ToString percent-encodes the path, so it always stays on one line.
+            var path = Request.Path.ToString();
+            var suffix = $" [path: {(path.Length > 200 ? path.Substring(0, 200) : path)}]";
+            var maxMessageLength = 1000 - suffix.Length;
+
             _logger.LogError(new LogModelOut()
             {
                 UserName = UserClaimsHelper.Username(User),
@@ -156,7 +163,7 @@
                 LogLevel = 4,
                 Area = 1,
                 Status = 0,
-                Message = message.Length > 1000 ? message.Substring(0, 1000) : message,
+                Message = (message.Length > maxMessageLength ? message.Substring(0, maxMessageLength) : message) + suffix,
                 Action = action
             });
         }
